The table that maps each stage to the scene it is played in spells out every numbered stage by hand, two dozen near-identical entries. Adding a stage means copying another entry and getting the number, padding and scene name right by hand. A missing or mistyped key only shows up when that stage is loaded. The table should be stated as the ranges it really is, with exactly the same keys and scenes as today.

Today `StageNameDic` is filled by an object initializer with index entries. It spells out `A-1` through `A-7` mapped to "Section A", `B-1` through `B-9` mapped to "Section B", the three single stages `STG`, `St0` and `SP` mapped to scenes of the same name, and `SC01` through `SC10` mapped to "SCPractice". Twenty-six of the twenty-nine entries follow one rule: a prefix, a number in a range, and one scene per range. Only the range bounds and the number format differ. Writing each one out is where errors slip in. A skipped number, a missing zero in `SC0x`, or a copy-pasted wrong section all compile fine. They only fail when `SceneManager.LoadScene(GlobalDataPackage.StageNameDic[NextStage])` throws a missing-key exception in the pause menu.

I want the table built by a small static method that the field initializer calls. A second helper writes one numbered range into the dictionary from a format string, an inclusive first and last number, and a scene name. The format string covers both naming styles in one place: "A-{0}" gives unpadded numbers, and "SC{0:D2}" gives the two-digit practice names. A separate helper per prefix would bring the duplication back. I considered building the ranges with LINQ, but that needs a new import and reads worse than a plain loop in a file that so far imports only the collections, IO and `Shooting.Data` namespaces. `string.Format` is reachable through the `string` keyword without adding `using System`.

The three single stages stay literal, because they follow no numbering. I keep the insertion order the same as the current initializer: A, then B, then the three singles, then SC. Nothing should depend on the enumeration order of a `Dictionary`, but keeping it costs nothing and removes any doubt for code that might list the stages.

The field keeps its name, its public type and its mutability, so anything that reads or writes `StageNameDic` behaves as before. Static initialization order also stays safe. The builder reads no other static field, so running it during the type's static setup, after `SettingData` has been loaded, changes nothing.

Some examples. Under the current lines, `StageNameDic["SC10"]` is "SCPractice". Under the new lines, the SC range runs from 1 to 10 with format "SC{0:D2}", and 10 formats as "SC10", so the result is the same. `"SC05"` comes from 5 with D2 padding, and `"SC5"` stays absent, exactly as before. The A range stops at 7 inclusive, so `"A-7"` maps to "Section A" and `"A-8"` is still absent. The B range runs from 1 to 9, so `"B-9"` maps to "Section B". That matters because the touhou pause menu checks `CurrentStageName != "B-9"`, which suggests that stage is expected to exist.

A test should enumerate the built dictionary and compare it with the literal table of twenty-nine pairs: seven A, nine B, three singles and ten SC. It should also check that the count is exactly twenty-nine, so an off-by-one in a bound shows up as an extra or a missing key. Ideally it also checks a couple of near-misses such as "SC1", "A-0" and "B-10" for absence.

@@ -22,16 +22,7 @@
         /// <summary>A tick to jump to when a stage starts, for trying a late part of it.</summary>
         public static int TestStartTime;
         /// <summary>The scene each stage is played in.</summary>
-        public static Dictionary<string, string> StageNameDic = new Dictionary<string, string>
-        {
-            ["A-1"] = "Section A", ["A-2"] = "Section A", ["A-3"] = "Section A", ["A-4"] = "Section A",
-            ["A-5"] = "Section A", ["A-6"] = "Section A", ["A-7"] = "Section A",
-            ["B-1"] = "Section B", ["B-2"] = "Section B", ["B-3"] = "Section B", ["B-4"] = "Section B", ["B-5"] = "Section B",
-            ["B-6"] = "Section B", ["B-7"] = "Section B", ["B-8"] = "Section B", ["B-9"] = "Section B",
-            ["STG"] = "STG", ["St0"] = "St0", ["SP"] = "SP",
-            ["SC01"] = "SCPractice", ["SC02"] = "SCPractice", ["SC03"] = "SCPractice", ["SC04"] = "SCPractice", ["SC05"] = "SCPractice",
-            ["SC06"] = "SCPractice", ["SC07"] = "SCPractice", ["SC08"] = "SCPractice", ["SC09"] = "SCPractice", ["SC10"] = "SCPractice",
-        };
+        public static Dictionary<string, string> StageNameDic = BuildStageNameDic();
 
         /// <summary>The text of every barrage script loaded, keyed by its path as the game writes it.</summary>
         public static Dictionary<string, string> BarrageCathe = new Dictionary<string, string>();
@@ -51,5 +42,28 @@
                 BarrageCathe[key] = File.ReadAllText(f);
             }
         }
+
+        /// <summary>
+        /// A-1..A-7 and B-1..B-9 play in their section's scene, SC01..SC10 in the practice scene,
+        /// and the remaining stages in the scene of the same name.
+        /// </summary>
+        private static Dictionary<string, string> BuildStageNameDic()
+        {
+            var dic = new Dictionary<string, string>();
+            AddNumberedStages(dic, "A-{0}", 1, 7, "Section A");
+            AddNumberedStages(dic, "B-{0}", 1, 9, "Section B");
+            dic["STG"] = "STG";
+            dic["St0"] = "St0";
+            dic["SP"] = "SP";
+            AddNumberedStages(dic, "SC{0:D2}", 1, 10, "SCPractice");
+            return dic;
+        }
+
+        /// <summary>Maps the stages first..last (inclusive), named by format, to scene.</summary>
+        private static void AddNumberedStages(Dictionary<string, string> dic, string format, int first, int last, string scene)
+        {
+            for (int i = first; i <= last; i++)
+                dic[string.Format(format, i)] = scene;
+        }
     }
 }
